When a new sheet's number or one of its view names is already taken, the sheet creator settles the clash quietly. It may delete an existing sheet or view, give the existing one a suffixed name, suffix the new one, or hand back the existing view. The caller gets only the finished sheet and cannot tell that other parts of the model changed. After a sheet is created, callers should be able to read which clashes were settled, for which requested name, in what way and with what resulting name. How clashes are settled must not change.

CreateSheet returns a ViewSheet and nothing else. The code that settles a taken number or name does real work on other elements, though. In the override branch for sheets it runs ReplaceExistingSheet through RetryHelper and then gives the freed number to the new sheet. In the rename branch it puts the original number on the new sheet and leaves the older sheet, cur, with renameExisting. For views, one branch deletes existingView, and another deletes newView and returns the existing one. None of these branches leaves any trace for the caller.

That matters because the affected element is often one the user did not ask to touch. The location manager configures a fresh creator for a location, calls CreateSheet and stores the returned sheet on that location. If a sheet belonging to some other location has just been renumbered, the manager has nothing to show and no way to find out short of comparing the model before and after. The information exists only inside the naming methods, at the moment each decision is carried out, so that is where I have to capture it.

I want a small result type rather than a list of ready-made messages. A message would need new user-facing text, and the wording belongs to whoever presents it. So each entry is a SettledNameClash with four facts: whether it concerns a sheet number or a view name, the requested name, the outcome, and the suffixed name if one was given out. The outcome is an enum with four values: the new element was suffixed, the existing one was suffixed, the existing one was replaced, or the existing one was kept.

I do not reuse ViewNameConflictOptions for the outcome, although it looks tempting. It describes what was asked for, not what happened. One of its values means prompting, which is never a result, and two further counter options share the suffix branch for sheets. A caller reading the result would have to know all of that to learn that the new sheet got a suffix.

The alternative of returning a richer object from CreateSheet would break the existing assignment of its result to the location's ViewSheet. An out parameter would have the same effect on the call. A read-only property on the creator, SettledNameClashes, keeps the signature as it is, and a caller who does not care never notices it.

The list has to belong to one creation. I replace it with a new list as the first statement of CreateSheet instead of clearing the old one. If someone does reuse a creator and still holds the result of the first call, that result stays intact and the second call starts empty. The field also starts out with an empty list, so reading the property before any creation, or calling ResolveViewName on its own, is safe.

For sheets, each entry goes in after the last number assignment of its branch. Take a requested number A101 that another sheet already holds. With the rename option, the present lines leave the new sheet on A101 and the old one on the suffixed number, and the caller sees only the new sheet. With the new lines the numbers end up the same, and the list has one entry: a sheet, requested A101, ExistingSuffixed, with the old sheet's new number. With the option that suffixes the new sheet, the entry says NewSuffixed, and its suffixed name equals the returned sheet's SheetNumber. I hold the computed number in a local so the assignment and the entry share one value and the search for a free number runs once.

ResolveViewName needs a little more care, because its loop can run several times and viewName may have moved on by the end. I keep the parameter's value in requestedName before the loop. Afterwards, a non-null renameExisting means the older view moved, and a newViewName that differs from requestedName means the new view was suffixed. Recording after the loop gives one entry for the final name rather than one for every candidate tried along the way.

Replacement is different, because each deletion is a separate loss. I record it right after Document.Delete for existingView, so if the lookup finds another view of the same name and that one goes too, there are two entries. Suppose a view named Plan is replaced: today the new view simply becomes Plan, while with the change it still does and the list also holds Plan with ExistingReplaced and a null suffixed name. When the existing view is kept instead, the entry says ExistingKept, which also tells the caller that the view on the sheet may be an older one.

Two cases produce no entry on purpose. A free name is no clash, so an ordinary creation yields an empty list. A sheet clash under DoNotCreateNew still throws AbortedException, and there is no finished sheet to report on. More generally, if an exception ends CreateSheet, the entries gathered so far may describe work whose transaction never committed. The property's comment therefore says to rely on it only after CreateSheet has returned.

The view entries depend on the placer naming its views through the same creator. SheetViewPlacer is constructed with a SheetCreator2, so this is probably what happens during placement, but it should be checked. The prompting option probably re-enters the same methods with the chosen option, in which case the entry comes from the branch that finally acts and appears once.

Tests need a document in which the names are taken. They should pin down an empty list when nothing clashes, one entry with the right names for each sheet outcome, and a single NewSuffixed entry when several suffixed view names are already in use. They should also check ExistingKept when the existing view comes back, and that a second CreateSheet on one creator leaves a previously read list alone. Beside each of these, the final numbers and names should be asserted, since the settling itself must stay exactly as it is.

@@ -56,11 +56,65 @@
         }
         #endregion
 
-        /// <summary>
-        /// Creates a sheet for the location and places its views on it
+        #region Conflict Results
+        /// <summary>
+        /// The ways a taken sheet number or view name can be settled
+        /// </summary>
+        public enum NameClashOutcome
+        {
+            /// <summary>The new element took a suffixed name.</summary>
+            NewSuffixed,
+            /// <summary>The existing element moved to a suffixed name.</summary>
+            ExistingSuffixed,
+            /// <summary>The existing element was deleted.</summary>
+            ExistingReplaced,
+            /// <summary>The new view was dropped and the existing one used.</summary>
+            ExistingKept
+        }
+
+        /// <summary>
+        /// One taken sheet number or view name and how it was settled
+        /// </summary>
+        public sealed class SettledNameClash
+        {
+            public SettledNameClash(bool isSheet, string requestedName, NameClashOutcome outcome, string suffixedName = null)
+            {
+                IsSheet = isSheet;
+                RequestedName = requestedName;
+                Outcome = outcome;
+                SuffixedName = suffixedName;
+            }
+
+            /// <summary>True for a sheet number, false for a view name.</summary>
+            public bool IsSheet { get; }
+
+            /// <summary>The number or name that was already taken.</summary>
+            public string RequestedName { get; }
+
+            public NameClashOutcome Outcome { get; }
+
+            /// <summary>The suffixed number or name given out, or null when there was none.</summary>
+            public string SuffixedName { get; }
+        }
+
+        private List<SettledNameClash> settledNameClashes = new List<SettledNameClash>();
+
+        /// <summary>
+        /// The clashes settled by the latest CreateSheet call, in order. Rely on it only after
+        /// CreateSheet has returned: when it throws, entries may describe uncommitted changes.
+        /// </summary>
+        public IReadOnlyList<SettledNameClash> SettledNameClashes => settledNameClashes;
+        #endregion
+
+        /// <summary>
+        /// Creates a sheet for the location and places its views on it; the naming clashes settled
+        /// on the way are listed in SettledNameClashes
         /// </summary>
         public ViewSheet CreateSheet(LbsLocation view, Element areaElement)
         {
+            // A new list rather than a cleared one, so a result read earlier stays intact.
+            settledNameClashes = new List<SettledNameClash>();
+
             View3D view3D = null;
             ViewSheet sheet = null;
             ElementId levelId = ElementId.InvalidElementId;
@@ -225,6 +279,7 @@
                         // table-supplied arguments, so the new sheet can take it.
                         RetryHelper.Retry(ReplaceExistingSheet, null, null, ConstantTable.Get(32120), ConstantTable.Get(32124));
                         sheet.SheetNumber = sheetName;
+                        settledNameClashes.Add(new SettledNameClash(true, sheetName, NameClashOutcome.ExistingReplaced));
                         return;
                     }
                     throw new AbortedException();
@@ -235,7 +290,9 @@
                 case ViewNameConflictOptions.AddSuffixToNew:
                     // Bumps the suffix until the number is absent from the snapshot or belongs to
                     // this sheet.
-                    sheet.SheetNumber = GetUniqueSheetName(sheetName);
+                    string suffixedNumber = GetUniqueSheetName(sheetName);
+                    sheet.SheetNumber = suffixedNumber;
+                    settledNameClashes.Add(new SettledNameClash(true, sheetName, NameClashOutcome.NewSuffixed, suffixedNumber));
                     return;
 
                 case ViewNameConflictOptions.RenameExistingWithSuffix:
@@ -247,6 +304,7 @@
                     cur.SheetNumber = ParameterIds.Get(138478);
                     sheet.SheetNumber = sheetName;
                     cur.SheetNumber = renameExisting;
+                    settledNameClashes.Add(new SettledNameClash(true, sheetName, NameClashOutcome.ExistingSuffixed, renameExisting));
                     return;
 
                 case ViewNameConflictOptions.DoNotCreateNew:
@@ -292,6 +350,8 @@
                 throw new AbortedException();
             }
 
+            // viewName may be bumped below; the clash is reported under the name first asked for.
+            string requestedName = viewName;
             string newViewName = viewName;
             string renameExisting = null;
             T renamedView = null;
@@ -318,6 +378,7 @@
                         // After the deletion the same name is looked up again, and the new view
                         // keeps the original name.
                         Document.Delete(existingView.Id);
+                        settledNameClashes.Add(new SettledNameClash(false, requestedName, NameClashOutcome.ExistingReplaced));
                         newViewName = viewName;
                         break;
 
@@ -343,6 +404,7 @@
                         // Deletes the new view and returns the existing one, so the caller may get
                         // back a different view than it passed.
                         Document.Delete(newView.Id);
+                        settledNameClashes.Add(new SettledNameClash(false, requestedName, NameClashOutcome.ExistingKept));
                         return existingView;
 
                     default:
@@ -353,8 +415,14 @@
             // The existing view is renamed first so that the original name is free when the new
             // view takes it.
             if (renameExisting != null)
+            {
                 renamedView.Name = renameExisting;
+                settledNameClashes.Add(new SettledNameClash(false, requestedName, NameClashOutcome.ExistingSuffixed, renameExisting));
+            }
             newView.Name = newViewName;
+            // Recorded once with the final name, however many suffixes were tried.
+            if (newViewName != requestedName)
+                settledNameClashes.Add(new SettledNameClash(false, requestedName, NameClashOutcome.NewSuffixed, newViewName));
             return newView;
 
             bool FindExisting()
